When requests arrive as a steady trickle instead of in one burst, coalescing barely helps. Each request that finds the dispatcher idle gets its own pass, so an expensive action can run many times a second and keep the UI thread busy. Let the owner optionally give a minimum interval between the end of one pass and the next. The first request should still run promptly, and requests made during the wait should produce one pass when it ends. Negative or unusably long intervals should be rejected at construction. Existing two-argument construction must behave as today, and disposal must cancel any wait.

The class promises to merge many requests into at most one pending background operation, and it does that with two pieces of state: `_requested` says somebody wants a pass, and `_operation` says one is already outstanding. `Request` sets the flag and returns early when `_operation` is not null; otherwise it goes straight to `BeginInvoke` at background priority. So merging happens only for requests that land while an operation is queued or running.

That is enough for a tight burst but not for a trickle. Once a pass finishes, the slot is freed, and the very next request queues a fresh operation with nothing to hold it back. If the dispatcher is otherwise idle, background priority means almost immediately. The action's rate is then set by whoever calls `Request`, not by what the UI needs, and a status icon refresh, which is how I know this class to be used, gains nothing from being redrawn more often than someone can look at it.

Take requests at 0, 50, 100 and so on up to 450 milliseconds, an idle dispatcher, and an action that takes about 10 milliseconds. Under the present lines each request finds `_operation` null, because the previous pass ended some 40 milliseconds earlier, so there are ten passes. With a minimum interval of 500 milliseconds, the first request runs at once and ends near 10; the nine that follow only set the flag; a single pass is queued near 510. That makes two passes instead of ten, and the second one sees the latest state.

I want the first request to stay prompt. A pure debounce, where every request restarts a wait, would delay even an isolated request, and under an endless trickle it might never run at all. Running first and then holding back later requests for a fixed time avoids both problems. Two requests a full second apart, with that same 500 millisecond interval, each still get their own pass without any added delay.

There are two ways to enforce the gap. One is to note when the last pass ended and have `Request` work out the remaining time, starting a timer only if some is left. The other is to start a cool-down after every pass and treat it as a second reason for `Request` to do nothing but set the flag. I prefer the second. It needs no clock arithmetic and no reconciliation between a stopwatch and a timer that may disagree by a few milliseconds, and the state stays readable: either an operation is outstanding, or a cool-down is running, or the object is idle. The price is one short-lived timer per pass even when nobody asks again, which is small beside the action it protects.

The timer should be a `DispatcherTimer`, since the file already uses that namespace and its ticks arrive on the dispatcher the action runs on. I pass `_dispatcher` explicitly, so the timer's thread affinity comes from the same object as the operation's rather than from whichever thread happens to create it, and I give it background priority to match.

The tick handler does not run the action itself. It clears the cool-down and, if `_requested` is set, calls `Request`, which queues an ordinary operation. That costs one extra trip through the queue, but every pass still goes through `execute` with `_operation` occupied, and the shutdown and disposal checks at the top of `Request` apply again. The order matters just as it does for the operation slot in the finally block: if the cool-down were still set when `Request` is called, it would return without queuing and the waiting request would be stranded.

In that finally block, after `clearOperation`, the cool-down starts whether or not a request came in during the action. If it started only when `_requested` was set, a request arriving a moment after the pass would slip through immediately, which is the very case I want to cover. Because this sits in the finally block, an action that throws also gets its pause, so a failing action is not retried any faster than a healthy one. When the interval is zero, the code falls through to the existing `_requested` check and its immediate `Request`.

Disposal needs care in two places. `Dispose` has to stop a running cool-down, otherwise the timer would keep this object alive and tick for nothing. The action may also dispose the object while it runs, so the finally block must not start a cool-down once `_disposed` is set. There is a race too: if `Dispose` is called from another thread, a tick may already be under way and waiting on `_lockHandle`. Comparing `sender` with the current `_coolDown` makes that late tick a no-op, since the field is null by then.

A `DispatcherTimer` repeats until it is stopped, so clearing the cool-down has to call `Stop` as well as unhook the handler. All of this happens under `_lockHandle`, in keeping with the rule stated in the header comment. I do not expect a lock ordering problem from calling `Stop` while holding the lock, because the timer does not hold its own lock while raising `Tick`.

The interval comes in through a second constructor, and the two-argument one forwards `TimeSpan.Zero`. The status icon presenter constructs with a dispatcher and a lambda, so it compiles unchanged and never creates a timer. The new constructor throws `ArgumentOutOfRangeException` for a negative interval and for one above `int.MaxValue` milliseconds, which is the most `DispatcherTimer.Interval` accepts. Without that check, an excessive value would fail only after the first pass, inside the finally block, far from the mistake.

Several comments stop being accurate and have to move with the code. The header says `Request` queues whenever no operation is outstanding, and it should also describe the cool-down. The comment above the early return speaks only of a queued operation. The one beside the flag reset says a request during the action triggers the re-queue in the finally block, whereas with an interval it is the tick that does it.

Tests should pin down that a single request runs without waiting, that several requests during the cool-down give exactly one further pass and not before the interval has passed, and that no further pass happens if nobody asks. They should also cover a request made from inside the action with an interval set, disposal during the cool-down leaving the action uncalled afterwards, a throwing action still being followed by the pause, and both out-of-range intervals. For the two-argument constructor, a request made during the action should still lead to one more pass straight away.

@@ -1,9 +1,11 @@
 /*
  * Merges many requests into at most one pending background-priority dispatcher operation that runs
- * the action. Request sets _requested and queues execute only when no operation is outstanding.
- * execute clears the flag before running the action, so requests made during the run queue exactly
- * one more pass afterwards. All fields are read and written under _lockHandle. The abort handler
- * and Dispose clear _operation so that later requests are not blocked by a dead operation.
+ * the action. Request sets _requested and queues execute only when no operation is outstanding and
+ * no cool-down is running. execute clears the flag before running the action, so requests made
+ * during the run cause exactly one more pass afterwards. With a minimum interval, a cool-down timer
+ * starts after each pass; requests made before it ticks only set the flag, and the tick queues one
+ * pass for all of them. All fields are read and written under _lockHandle. The abort handler and
+ * Dispose clear _operation so that later requests are not blocked by a dead operation.
  */
 using System;
 using System.Windows.Threading;
@@ -15,15 +17,29 @@
     {
         private readonly Dispatcher _dispatcher;
         private readonly Action _action;
+        private readonly TimeSpan _minimumInterval;
         private DispatcherOperation _operation;
+        private DispatcherTimer _coolDown;
         private bool _requested;
         private bool _disposed;
         private readonly object _lockHandle = new object();
 
         public CoalescingDispatcherAction(Dispatcher dispatcher, Action action)
+            : this(dispatcher, action, TimeSpan.Zero)
         {
+        }
+
+        // minimumInterval is the least time between the end of one pass and the queuing of the next.
+        // Zero means that passes follow each other as fast as the dispatcher allows.
+        public CoalescingDispatcherAction(Dispatcher dispatcher, Action action, TimeSpan minimumInterval)
+        {
+            // The upper bound is the longest interval a DispatcherTimer accepts.
+            if (minimumInterval < TimeSpan.Zero || minimumInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(minimumInterval));
+
             _dispatcher = dispatcher;
             _action = action;
+            _minimumInterval = minimumInterval;
         }
 
         public void Request()
@@ -34,9 +50,10 @@
                     return;
 
                 _requested = true;
-                // An operation is already queued; the flag set above is enough for that run to
-                // pick up this request.
-                if (_operation != null)
+                // An operation is already queued, or a cool-down is running; the flag set above is
+                // enough for that run, or for the tick that ends the cool-down, to pick up this
+                // request.
+                if (_operation != null || _coolDown != null)
                     return;
 
                 _operation = _dispatcher.BeginInvoke(DispatcherPriority.Background, execute);
@@ -59,7 +76,8 @@
                     return;
 
                 // Cleared before the action runs, so a Request arriving during the action sets it
-                // again and triggers the re-queue in the finally block.
+                // again and leads to one more pass, queued by the finally block or, with a minimum
+                // interval, by the tick that ends the cool-down.
                 _requested = false;
             }
 
@@ -75,7 +93,13 @@
                     // pending operation and return without queuing.
                     clearOperation();
 
-                    if (_requested)
+                    if (!_disposed && _minimumInterval > TimeSpan.Zero)
+                    {
+                        // Started even when nothing is requested yet, so that a request arriving
+                        // shortly after this pass is held back too. The tick checks _requested.
+                        startCoolDown();
+                    }
+                    else if (_requested)
                     {
                         // Request takes the same lock again; C# lock is reentrant on the same
                         // thread, so this does not deadlock.
@@ -97,6 +121,47 @@
             }
         }
 
+        private void startCoolDown()
+        {
+            _coolDown = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
+            {
+                Interval = _minimumInterval
+            };
+            _coolDown.Tick += coolDownElapsed;
+            _coolDown.Start();
+        }
+
+        private void coolDownElapsed(object sender, EventArgs e)
+        {
+            lock (_lockHandle)
+            {
+                // Ignores a tick that was already under way when Dispose dropped the timer.
+                if (sender != _coolDown)
+                    return;
+
+                // Must be cleared first, or the Request below would see a running cool-down and
+                // return without queuing.
+                clearCoolDown();
+
+                if (_requested)
+                {
+                    Request();
+                }
+            }
+        }
+
+        private void clearCoolDown()
+        {
+            if (_coolDown != null)
+            {
+                _coolDown.Tick -= coolDownElapsed;
+                // A DispatcherTimer keeps ticking until it is stopped.
+                _coolDown.Stop();
+            }
+
+            _coolDown = null;
+        }
+
         private void clearOperation()
         {
             if (_operation != null)
@@ -110,6 +175,7 @@
             lock (_lockHandle)
             {
                 _disposed = true;
+                clearCoolDown();
                 _requested = false;
                 // The reference is kept before clearOperation nulls the field and unhooks the
                 // handler, so the Abort below does not run operationAborted.
